When a generic service order is turned into a customer-credit return, each returned product takes the line total as its gross value and always shows zero discount and zero surcharge. If a product was charged below or above unit price times quantity, the return shows a unit price that does not explain its value, and the subtotal always equals the net total. The return should show gross value, discount and surcharge per product, with a gross subtotal. The credited net amount must not change. Differences under one cent, and lines without a usable unit price, should stay as today.

The return copies two price figures from each order line: the unit price goes to valorUnit, and the line total goes to both valor and valorBruto. The fields acrescimo and desconto are set to zero and nothing in the price assignments touches them again. So valorBruto is gross in name only; it is really whatever the customer was charged for the line, after any reduction or increase.

Take a line with unit price 10.00, quantity 3 and total 27.00. Today the returned product gets valorUnit 10.00, quantidade 3, valorBruto 27.00, desconto 0 and valor 27.00. Anyone reading it sees three units at ten that somehow make twenty-seven, with nothing to account for the missing 3.00. On the return itself, subtotal and totalLiquido are both 27.00, because the net sum adds zero surcharge and subtracts zero discount.

The data needed to explain the gap is already at hand: unit price, quantity and total are all read from the same item. I can take the gross value as unit price times quantity and treat its distance from the line total as a discount when the total is lower, or as a surcharge when it is higher. For the example that gives valorBruto 30.00, desconto 3.00, acrescimo 0 and valor 27.00. A total of 32.00 on the same line gives valorBruto 30.00 and acrescimo 2.00 instead.

The order line may carry discount or surcharge fields of its own, but this code reads none, and I would rather not rest the split on a field I would first have to check. Deriving the difference also has a useful property: valorBruto plus acrescimo minus desconto comes back to the line total by construction, whatever caused the difference. The net sum already uses exactly that expression, so its formula needs no change and the amount credited to the customer stays the same.

Rounding needs care. A unit price of 3.333 times 1.5 gives 4.9995, which is not an amount to record as a gross value, so I round the product to two places, away from zero at the midpoint. If that line's total is 5.00, or is kept as 4.9995, there is no real discount, only a trace of rounding. I therefore treat any distance below one cent as no difference and keep the line total as the gross value. A full cent still counts: 3.33 times 3 is 9.99, and a total of 10.00 shows a surcharge of 0.01, which is precisely what makes the line add up.

The other awkward case is a line where the multiplication says nothing useful. If the unit price is zero but the total is 30.00, a literal reading would record a gross value of zero and a surcharge of 30.00, which is arithmetically right and quite misleading. When the computed gross is zero or negative I fall back to the line total, so such a line keeps the figures it has now. A line given away, with a total of zero and a real unit price, is different: gross 30.00 with a discount of 30.00 is a true description, so I let it through.

I put the arithmetic in two small private methods beside the generator: one decides the gross value, the other writes valor, valorBruto, desconto and acrescimo together. Doing it inline would bury the fallback and the one-cent rule among the plain copies of code, description and cost. They take decimals rather than the order line itself, which keeps them free of anything but the numbers. I expect unit price and quantity to be plain decimals, since they feed the money fields of the returned product directly; the build will confirm that. The initial zeros on acrescimo and desconto stay, because a product missing from the catalogue never reaches the price split.

What a caller will notice is the subtotal of the return. It becomes the sum of real gross values, so it can now differ from totalLiquido: 30.00 against 27.00 in the first example, where both are 27.00 today. The comment claiming the two are always equal stops being true and has to be rewritten. Cost is untouched, as it comes from custoUnitario and the quantity. The service order finalization code calls this method with the order and the context, and that call keeps working because the signature is the same.

One thing to check is whatever reads returns further on. A report or screen that uses subtotal as though it were the credited amount would now show the gross figure; totalLiquido is the field that holds the credit. The stock update receives the same return object and probably cares only about products and quantities, but that deserves a quick look too.

Tests should pin the split and the invariant together. I would cover a discounted line, a surcharged line, a line whose total matches exactly, the 3.333 by 1.5 case with no discount recorded, the one-cent surcharge, and a zero unit price falling back to the total. For an order mixing several of these, totalLiquido should equal the sum of the line totals, while subtotal equals the sum of the gross values.

@@ -1,6 +1,7 @@
 /*
  * Builds a customer-credit return from a generic service order whose products are all entries,
- * copying each entry product with its catalogue code, description and cost, then totalling the
+ * copying each entry product with its catalogue code, description and cost, splitting its price
+ * into gross value, discount and surcharge, then totalling the
  * return. The return is added to the given context and stock is updated through the stock library,
  * with nothing saved here.
  */
@@ -12,6 +13,9 @@
 {
     public partial class OrdemServicoLib
     {
+        // The credited amount is the sum of the order's line totals. The subtotal is the sum of the
+        // gross values, so the two differ when a product was charged below or above its unit price
+        // times quantity.
         public static void GeraDevolucaoOSGenericaCreditoCliente(OrdemServicoGenerica os, DadosEntities ObjectContext)
         {
 
@@ -42,6 +46,8 @@
                 foreach (var item in os.ProdutosOrdemServicoGenerica.Where(it => it.entrada))
                 {
                     DevolucoesProdutos ps = new DevolucoesProdutos();
+                    // These stay at zero when the product is not found; otherwise they are filled
+                    // together with the gross value below.
                     ps.acrescimo = 0;
                     ps.desconto = 0;
 
@@ -61,8 +67,7 @@
                         ps.valorCusto = ps.custoUnitario * item.quantidade;
                         ps.quantidade = item.quantidade;
                         ps.valorUnit = item.valorUnitario;
-                        ps.valor = item.valorTotal;
-                        ps.valorBruto = item.valorTotal;
+                        PreencheValoresProdutoDevolucao(ps, item.valorUnitario, item.quantidade, item.valorTotal);
                     }
 
                     d.DevolucoesProdutos.Add(ps);
@@ -73,8 +78,9 @@
                 decimal totalCusto = 0;
 
                 subtotalProd = d.DevolucoesProdutos.Sum(it => it.valorBruto);
-                // Surcharge and discount are always zero here, so the net total equals the
-                // subtotal.
+                // Surcharge and discount are the distance between gross value and line total, so
+                // the net total is the sum of the order's line totals even when the subtotal
+                // differs from it.
                 totalProd = d.DevolucoesProdutos.Sum(it => (it.valorBruto + it.acrescimo - it.desconto));
                 totalCusto = d.DevolucoesProdutos.Sum(it => it.valorCusto);
 
@@ -88,6 +94,44 @@
 
                 SiLib.EstoqueLib.AtualizaEstoqueDevolucoes(d, ObjectContext, false);
             }
+        }
+
+        // Gross value of a returned product: unit price times quantity, rounded to cents. The line
+        // total is used instead when there is no usable unit price or quantity, or when the two
+        // values are less than one cent apart, which is only rounding.
+        private static decimal CalculaValorBrutoProdutoDevolucao(decimal valorUnitario, decimal quantidade, decimal valorTotal)
+        {
+            decimal valorBruto = Math.Round(valorUnitario * quantidade, 2, MidpointRounding.AwayFromZero);
+
+            if (valorBruto <= 0)
+                return valorTotal;
+
+            if (Math.Abs(valorBruto - valorTotal) < 0.01m)
+                return valorTotal;
+
+            return valorBruto;
+        }
+
+        // Fills the price fields so that gross value + surcharge - discount is always the line
+        // total, e.g. 10.00 × 3 charged at 27.00 gives gross 30.00 and discount 3.00.
+        private static void PreencheValoresProdutoDevolucao(DevolucoesProdutos ps, decimal valorUnitario, decimal quantidade, decimal valorTotal)
+        {
+            decimal valorBruto = CalculaValorBrutoProdutoDevolucao(valorUnitario, quantidade, valorTotal);
+            decimal diferenca = valorBruto - valorTotal;
+
+            ps.valor = valorTotal;
+            ps.valorBruto = valorBruto;
+            ps.desconto = 0;
+            ps.acrescimo = 0;
+
+            if (diferenca > 0)
+            {
+                ps.desconto = diferenca;
+            }
+            else if (diferenca < 0)
+            {
+                ps.acrescimo = -diferenca;
+            }
             
         }
     }
